The parameter set used by the XML import hard-wires the members that depend on the safety revision together with those that do not. Another revision band that needs only a different general, tool or tool sphere parameter, or different product parameter ids, cannot build on this set and has to repeat the whole list, which invites the sets to drift apart. Make it possible for a set for another band to derive from this one, supplying just those four members and inheriting the rest. Creating the set from the resource accessor alone must keep working and give the same members as today.

The constructor takes a resource accessor and decides the concrete type of every member itself. Some of those decisions depend on the revision, and the comments say so: the set pairs the 83 product parameter ids with the unversioned GeneralParameter, ToolParameter and ToolSphereParameter, while XmlImportParameterSet83 uses the 83 variants of those three, and the 82 set also builds ToolSphereParameter83. Other decisions do not depend on it, such as the two reduced velocity members, which have the same types in all three sets. The code has no boundary between the two groups, only comments explaining it.

This matters as soon as another band wants to reuse the set. A class deriving from it today can only call the constructor with the accessor, which assigns an unversioned ToolSphereParameter. The properties are get-only, so the derived class cannot replace that value afterwards. What remains is to write out all ten assignments again, and a later correction to a shared member then has to be repeated in each set by hand.

I separate the two groups at the constructor. A protected constructor receives the accessor and the four revision-dependent members, typed by the interfaces the properties already have, and creates the remaining six. The public constructor keeps its signature and delegates with the concrete choices it makes now. The import factory constructs the set with just the accessor, and that call compiles and behaves as before.

I considered virtual factory methods for the four members, but the base constructor would then call overrides before the derived constructor body has run, which is an easy trap. Settable properties would let any caller alter a set that is meant to be fixed after construction. Passing a revision number and switching on it would pull the choice of band into this class, although the header gives that choice to XmlImportFactory. Plain constructor arguments avoid all three. I make the new constructor protected rather than public because picking a mix of members is a job for a set defining a band, not for code that consumes one.

Take a set created with an accessor r. At present SafetyProductParameterIds is a SafetyProductParameterIds83, GeneralParameter is a GeneralParameter, and ToolParameter and ToolSphereParameter are the unversioned types built from r. After the change the same four types come out, now passed through the delegation. Now take a derived set that wants a ToolSphereParameter83. At present it inherits the unversioned ToolSphereParameter with no way around it; afterwards it hands its own instance to the base constructor and the property returns exactly that instance, while the cell space and SOP global members are still created from r by the base.

One detail does shift: the tool and tool sphere parameters are created before the axis range parameter, because constructor arguments are evaluated before the delegated body runs. These constructors probably only read the accessor, so the order should not be observable, but it is worth checking that none of them has a side effect. The six members created in the protected constructor include the axis range, range monitoring, cell space and SOP global parameters; whether the 82 and 83 sets use the same types for those still has to be checked before either is moved onto this base. I leave those sets as they are.

The comments move with the decisions they describe. The note on unversioned types belongs beside the public constructor's choices, including the remark about the 82 set, since the shared body no longer knows which tool sphere type it holds. The header also has to say which constructor creates all ten members. A test should pin the four concrete types produced from the accessor alone, and use a small derived set to check that each of the four supplied instances comes back from its own property and that the other six are not null.

@@ -1,8 +1,10 @@
 /*
  * Bundles the parameter descriptions the XML import uses for the newest revision band chosen by
- * XmlImportFactory. The constructor creates all ten members once, and the get-only properties
- * expose them unchanged. The resource accessor goes to six of the ten members, while the product
- * ids, general parameter and both reduced velocity members are built without it.
+ * XmlImportFactory. The public constructor creates all ten members once, and the get-only
+ * properties expose them unchanged. The resource accessor goes to six of the ten members, while
+ * the product ids, general parameter and both reduced velocity members are built without it.
+ * A set for another revision band can derive from this class and hand the four members that
+ * depend on the revision to the protected constructor, which creates the remaining six itself.
  */
 using BelneVel.CoreUtil.Attributes;
 using BelneVel.Common.ResourceAccess;
@@ -23,24 +25,47 @@
         /// <param name="resources">Strings for resolving</param>
         [ExcludeFromAutomaticTest]
         public XmlImportParameterSet(IIndexedResourceAccessor resources)
-        {
             // This set pairs the 83 product parameter ids with the unversioned GeneralParameter,
             // ToolParameter and ToolSphereParameter, whereas XmlImportParameterSet83 uses the 83
-            // variants of those three.
-            SafetyProductParameterIds = new SafetyProductParameterIds83();
-            GeneralParameter = new GeneralParameter();
+            // variants of those three. The 82 set builds ToolSphereParameter83 as well.
+            : this(
+                resources,
+                new SafetyProductParameterIds83(),
+                new GeneralParameter(),
+                new ToolParameter(resources),
+                new ToolSphereParameter(resources))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XmlImportParameterSet"/> class with the
+        /// members that depend on the revision band. All other members are created here.
+        /// </summary>
+        /// <param name="resources">Strings for resolving</param>
+        /// <param name="safetyProductParameterIds">Product parameter ids of the band</param>
+        /// <param name="generalParameter">General parameter of the band</param>
+        /// <param name="toolParameter">Tool parameter of the band</param>
+        /// <param name="toolSphereParameter">Tool sphere parameter of the band</param>
+        [ExcludeFromAutomaticTest]
+        protected XmlImportParameterSet(
+            IIndexedResourceAccessor resources,
+            ISafetyProductParameterIds safetyProductParameterIds,
+            IGeneralParameter generalParameter,
+            IToolParameter toolParameter,
+            IToolSphereParameter toolSphereParameter)
+        {
+            SafetyProductParameterIds = safetyProductParameterIds;
+            GeneralParameter = generalParameter;
             AxisRangeParameter = new AxisRangeParameter(resources);
             RangeMonitoringParameter = new RangeMonitoringParameter(resources);
             CellSpaceParameter = new CellSpaceParameter(resources);
-            ToolParameter = new ToolParameter(resources);
+            ToolParameter = toolParameter;
             SopGlobalParameter = new SopGlobalParameter(resources);
             // The two reduced velocity members take no resources and are of the same types in all
             // three parameter sets.
             ReducedVelocityCartesianParameter = new ReducedVelocityCartesianParameter();
             ReducedVelocityParameter = new ReducedVelocityParameter();
-            // ToolSphereParameter here is the unversioned type; the 82 and 83 sets both build
-            // ToolSphereParameter83 instead.
-            ToolSphereParameter = new ToolSphereParameter(resources);
+            ToolSphereParameter = toolSphereParameter;
         }
 
         public ISafetyProductParameterIds SafetyProductParameterIds { get; }
